Working copies give no help with a team area's place in its project area. Each team area offers only its own name and the level directly below it, so two areas both called "Tests" in different branches look the same, and anyone holding just an item id has to walk the tree by hand. A user's memberships are likewise bare ids with no link to the hierarchy.

Let callers list a project area's team areas at every depth, look one up by item id, get a name showing the areas above it, and see which ones a user belongs to. Existing behaviour must not change.

A project area working copy holds its top-level team areas in the public `teamAreas` list, and each team area holds the ones below it in `Children`. Nothing on either class looks past one level. Whoever wants a deeper team area has to write the recursion, and I know that the workspace registry already loops over `Children` on its own account. The hierarchy belongs to these classes, so the walking should too.

The second gap is the name. A team area knows the project area it belongs to through `Parent`, and `Repository` goes one step further with `Parent.Parent`, but it does not know the team area directly above it. `Name` is therefore all it can offer for display, and a name on its own does not say which branch it comes from. The project area already has a `DisplayName` that adds its repository for a similar reason.

The third gap concerns users. `ProcessAreas` on a contributor holds `ProcessAreaWorkingCopy` objects, which carry an item id, a repository, a type and perhaps a name. To show where in a project a user works, those have to be matched against the real team areas, and no member does that matching today.

The obvious way to give a team area its path is to store the parent team area in it. I decide against that. The constructor takes only the project area, and `Children` is a plain list that callers fill in place, so an add would not set any back reference. Every filling caller would have to remember a second step, and one that forgot would produce a wrong path without any sign of it. Wrapping the list in a type that tracks its owner would change what `Children` returns.

Instead I search downwards from the project area whenever a path is asked for. `FindTeamAreaPath` gives the chain from the top-level team area to the wanted one, and everything else about position follows from that chain. `FindTeamArea` is its last element, and the qualified name is its names joined together. There is no second copy of the structure that could go stale, which matters because the process client clears `Children` when it reads a hierarchy again.

The search itself is a depth-first walk that adds a candidate to the path, returns true if the id matches or if the match is somewhere below, and otherwise takes the candidate off again. Take a project with "Development" (id a) over "Tests" (id b), and "Operations" (id c) over another "Tests" (id d). Looking for d, the path grows to a, b, shrinks back to nothing, then grows to c, d and stops there. An unknown id such as x leaves the path empty, so the lookup returns null.

With the same tree, the present lines give "Tests" for both b and d, and a list of the two gives the reader nothing to choose by. The new property gives "Development / Tests" and "Operations / Tests", with one invisible left-to-right mark before each slash. For "Development" itself the path has one element, so the result is simply "Development", the same as its `Name`.

That mark follows the precedent of `DisplayName`, which puts an LRM in front of the opening bracket. A slash has no direction of its own, so between two right-to-left names it would take theirs and the segments would appear in reversed order. With the mark the path always reads from the top down. I write it as an escape inside the separator constant, because the character cannot be seen in the source. Anyone comparing these strings in a test has to include it.

I keep `Name` and `DisplayName` exactly as they are and offer the longer form as a separate property, `QualifiedName`. Widgets and queries probably use `Name` where the short form is right, and some may compare it. The project area's name stays out of the qualified name as well, since `DisplayName` supplies it and a view that already groups by project would only repeat it.

The hierarchy is only as complete as what has been read so far. A team area may exist while its project's lists are still empty, or may have been dropped from them by a refresh. In that case the path is empty and `QualifiedName` falls back to the plain `Name`, which is what a caller shows today. Because the match is by item id and not by object, an older working copy of a team area still finds its place through the newer one that replaced it.

For the full listing I considered an iterator with yield, but a lazy walk would throw as soon as a caller refilled one of the lists in the middle of its loop. `GetAllTeamAreas` fills a fresh list instead, each team area followed directly by those below it: a, b, c, d in the example. Callers may sort or trim it without touching the hierarchy. It does not make filling from another thread safe, and nothing about these plain lists is safe in that way now. I also do not guard against a team area placed below itself, as a hierarchy from the server should not contain one.

Membership needs more than equal ids. A `ProcessAreaWorkingCopy` can name a project area, so `Denotes` first requires the type to be `TEAM_AREA`, then the same item id, and then the same repository, because a client may be connected to several. I compare repositories with `object.Equals`, which respects an equality the repository type may define and otherwise falls back to identity. Whether a repository is always represented by one object is probably so but should be checked.

On the contributor, `GetTeamAreas` walks the project's team areas and keeps those that one of the memberships denotes. Going in that direction gives the result in hierarchy order, whatever order the server listed the memberships in, and a membership entered twice still yields one team area. If the user's list holds d, then b, and the project area itself, the answer is b, d. Memberships in other projects drop out because their ids do not occur in this tree. The cost is the product of the two counts, which is fine for lists a person can read.

A test should build the four-area tree and pin down the listing order, the lookup of a nested id and of an unknown one, and both qualified names including the mark. It should also cover the fallback to `Name` for a team area that is in no list, and a change of path after `Children` is cleared and refilled elsewhere. For memberships, the cases worth having are an id that matches under the project area type and one that matches in a different repository, neither of which may count.

@@ -26,7 +26,8 @@
         private const char LRM = '\u200E';
 
         /// <summary>
-        /// The team areas directly under the project area.
+        /// The team areas directly under the project area. GetAllTeamAreas also gives those
+        /// further down.
         /// </summary>
         public readonly List<TeamAreaWorkingCopy> teamAreas = new List<TeamAreaWorkingCopy>();
 
@@ -57,6 +58,41 @@
         {
             DisplayName = string.Format("{0} {2}({1})", DTO.Name, Parent.ConnectionInfo.ShortName, LRM);
         }
+
+        /// <summary>
+        /// The team areas of the project area at every depth, each followed by those below it, as
+        /// far as the hierarchy has been read. The list is a new one that the caller may change.
+        /// </summary>
+        public List<TeamAreaWorkingCopy> GetAllTeamAreas()
+        {
+            List<TeamAreaWorkingCopy> all = new List<TeamAreaWorkingCopy>();
+            foreach (TeamAreaWorkingCopy teamArea in teamAreas)
+            {
+                teamArea.CollectInto(all);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// The team area with the given item id at any depth, or null when the hierarchy, as far
+        /// as it has been read, does not have it.
+        /// </summary>
+        public TeamAreaWorkingCopy FindTeamArea(string itemId)
+        {
+            List<TeamAreaWorkingCopy> path = FindTeamAreaPath(itemId);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// The team areas from the top level down to the one with the given item id, which comes
+        /// last. Empty when the hierarchy, as far as it has been read, does not have it.
+        /// </summary>
+        public List<TeamAreaWorkingCopy> FindTeamAreaPath(string itemId)
+        {
+            List<TeamAreaWorkingCopy> path = new List<TeamAreaWorkingCopy>();
+            TeamAreaWorkingCopy.FindPath(teamAreas, itemId, path);
+            return path;
+        }
     }
 
     /// <summary>
@@ -64,6 +100,9 @@
     /// </summary>
     public class TeamAreaWorkingCopy
     {
+        // The left-to-right mark keeps right-to-left names in order from the top level down.
+        private const string PATH_SEPARATOR = " \u200E/ ";
+
         private readonly List<TeamAreaWorkingCopy> children = new List<TeamAreaWorkingCopy>();
 
         public TeamAreaWorkingCopy(ProjectAreaWorkingCopy parent, string itemId, string name)
@@ -88,11 +127,61 @@
         }
 
         /// <summary>
+        /// The names of the team areas above this one and its own, from the top level down, e.g.
+        /// "Development / Tests". Just the name when the project area's hierarchy does not have
+        /// this team area. Worked out on each call, as the hierarchy is filled in place.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                List<TeamAreaWorkingCopy> path = Parent.FindTeamAreaPath(ItemId);
+                if (path.Count == 0)
+                {
+                    return Name;
+                }
+                string[] names = path.ConvertAll(teamArea => teamArea.Name).ToArray();
+                return string.Join(PATH_SEPARATOR, names);
+            }
+        }
+
+        /// <summary>
         /// The team areas directly below this one, filled in place.
         /// </summary>
         public List<TeamAreaWorkingCopy> Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// Adds this team area and then all those below it to the list.
+        /// </summary>
+        internal void CollectInto(List<TeamAreaWorkingCopy> all)
+        {
+            all.Add(this);
+            foreach (TeamAreaWorkingCopy child in children)
+            {
+                child.CollectInto(all);
+            }
+        }
+
+        /// <summary>
+        /// Extends the path by the team areas that lead from the candidates to the one with the
+        /// given item id. Returns false and leaves the path as it was when there is none.
+        /// </summary>
+        internal static bool FindPath(List<TeamAreaWorkingCopy> candidates, string itemId,
+            List<TeamAreaWorkingCopy> path)
+        {
+            foreach (TeamAreaWorkingCopy candidate in candidates)
+            {
+                path.Add(candidate);
+                if (candidate.ItemId == itemId || FindPath(candidate.children, itemId, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
     }
 
@@ -125,6 +214,16 @@
         public string ProcessAreaType { get; private set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Whether this names the given team area: same kind, item id and repository.
+        /// </summary>
+        public bool Denotes(TeamAreaWorkingCopy teamArea)
+        {
+            return ProcessAreaType == TEAM_AREA
+                && ItemId == teamArea.ItemId
+                && object.Equals(Repository, teamArea.Repository);
+        }
     }
 
     /// <summary>
@@ -161,5 +260,15 @@
         {
             get { return processAreas; }
         }
+
+        /// <summary>
+        /// The team areas of the project area that the user is a member of, in the order of the
+        /// hierarchy and as far as it has been read.
+        /// </summary>
+        public List<TeamAreaWorkingCopy> GetTeamAreas(ProjectAreaWorkingCopy projectArea)
+        {
+            return projectArea.GetAllTeamAreas().FindAll(
+                teamArea => processAreas.Exists(processArea => processArea.Denotes(teamArea)));
+        }
     }
 }
